The text input popup accepts typed text of any length. A long entry runs past the input box and the cursor follows it outside the popup. The popup should offer an optional maximum length for the typed text, with no limit unless one is set. Extra keystrokes beyond the limit should be ignored, and the text sent to the delegate should respect the limit.

Today `reportKeyEvent` passes whatever string the touch controller reports straight into `inputField.setContent`, then moves `blinkingCursor` to the right edge of the rendered mesh plus 3. Nothing bounds the length. The input box is a fixed graphic whose position `placeButtons` moves only vertically; it is never resized, so a long entry overflows it and drags the cursor along. `reportKeyEventFinish` goes through `reportKeyEvent` too, so the final text sent by `notifyDelegate`, which reads `inputField.theMesh.text`, is just as unbounded.

I want a public `maxInputLength` on the popup, set the same way the popup's other layout fields are set when it is built. A value of zero or less means no limit, and the default is 0. Existing popups then behave exactly as they do now, and builders that read `inputFieldHeight` and set `inputField.width` can also set a length that fits that width. Capping by character count is cruder than measuring the mesh bounds against the box. The alternative would mean rendering first and trimming in a loop, and it would rely on the box's size, which this class never reads. A character count is predictable and easy for callers to choose.

The trimming goes in one small helper that `reportKeyEvent` calls before `setContent`. Both the live path and the finish path go through `reportKeyEvent`, so one hook covers both, along with what `notifyDelegate` later reads. When the string is too long, the helper also calls `BBTouchController.instance.resetInputString` with the trimmed text. This is the same call `popupWithContent` already makes with an empty string. Without it, the controller's buffer probably keeps growing with hidden characters, and a backspace would remove an unseen character and leave the field looking unchanged. Calling it only when trimming happens keeps the normal path exactly as it is now.

Edge cases: a null string, a limit of zero or less, and a string at or under the limit all come back unchanged, so `setContent` receives what it receives today. In `reportKeyEventFinish` the popup has already deregistered when `reportKeyEvent` runs, so resetting the controller's buffer there does no harm. A test should check that the default limit leaves long input alone. It should also check that a text exactly at the limit is kept whole and that one character more is cut back.

With `maxInputLength` at 5, typing "abcdefg" now shows "abcdefg", places the cursor after the g, and delivers "abcdefg" to the delegate. With the new lines, the field shows "abcde", the cursor sits after the e, the controller's buffer becomes "abcde", and the delegate receives "abcde". With the limit left at 0, the same input still shows and delivers "abcdefg".

@@ -11,6 +11,9 @@
 	public float inputFieldGutter = 10f;
 	public GameObject blinkingCursor;
 	public GameObject inputBox;
+	// Longest text the field accepts. Zero or less means no limit. Extra characters are
+	// dropped so the text stays inside the input box.
+	public int maxInputLength = 0;
 	
 	public override void popupWithContent(string content, string buttonLabel) {
 		// Key events go here from popup until unpopDidFinish. The input is cleared so earlier
@@ -67,12 +70,30 @@
 	}
 	
 	public void reportKeyEvent(string inputString) {
+		// Cut the text to the limit first so the field, the cursor and the delegate all see
+		// the same text.
+		inputString = limitInput(inputString);
 		inputField.setContent(inputString);
 		
 		//	move the cursor
 		Vector3 cursorPos = inputField.transform.position;
 		cursorPos.x = inputField.theMesh.renderer.bounds.max.x + 3;
 		blinkingCursor.transform.position = cursorPos;
+	}
+	
+	/// <summary>
+	/// Returns the typed text cut down to maxInputLength characters. The text is returned as is
+	/// when there is no limit or it already fits.
+	/// </summary>
+	string limitInput(string inputString) {
+		if (inputString == null || maxInputLength <= 0 || inputString.Length <= maxInputLength) {
+			return inputString;
+		}
+		string limited = inputString.Substring(0, maxInputLength);
+		// Keep the controller's buffer in step so that a backspace removes a visible
+		// character instead of one of the dropped ones.
+		BBTouchController.instance.resetInputString(limited);
+		return limited;
 	}
 	
 	public void reportKeyEventFinish(string inputString) {
